Instance constructors are treated as having no multicast target, while static constructors have one, so a rule aimed at instance constructors can never match such an element. An instance constructor should be identified by its own target, with static constructors behaving as they do today.

GetMulticastTargets promises one flag per element, or zero when nothing matches. For a constructor it only tests IsStatic: a static one gives MulticastTargets.StaticConstructor, and anything else breaks out of the switch and ends up as zero, as the comment there says. Zero is the answer meant for elements with no matching target, but that is not the case here, because PostSharp's own enumeration has InstanceConstructor beside StaticConstructor. As the summary notes, a zero result also means EnumerateTargets never invokes its action, so the element drops out silently.

The fix belongs in this mapping, since IsStatic already tells the two kinds apart. I return InstanceConstructor where the code now breaks. Giving both flags for any constructor would be wrong: the summary promises exactly one flag, and a rule for static constructors would then start matching instance ones. Another pseudo-target bit is not needed either, because the library already has a value for this.

For an element with DeclarationKind.Constructor and IsStatic false, the present result is zero and the new one is MulticastTargets.InstanceConstructor. With IsStatic true the result is MulticastTargets.StaticConstructor both before and after. Every constructor now returns from inside its case, so the break goes away, and the comment about falling through has to be replaced because it would be false. The summary should also say that a constructor gives one of two flags, since that is now part of what the method promises.

Callers will notice that instance constructors stop coming back as zero. QuickActionFilterEvaluator tests a rule's AcceptableTargets with bit masks, so rules that accept instance constructors can probably start to apply there; whether any caller relies on the zero still has to be checked. A test should pin both constructor cases to their exact flag, and confirm that EnumerateTargets on the instance result calls its action once.

@@ -41,7 +41,8 @@
         }
         
         /// <summary>
-        /// Returns exactly one flag, or zero when the element has no matching target. A zero result
+        /// Returns exactly one flag, or zero when the element has no matching target. A constructor
+        /// gives either the static or the instance constructor flag, never both. A zero result
         /// makes EnumerateTargets call its action nothing.
         /// </summary>
         public static MulticastTargets GetMulticastTargets( this ICodeElement codeElement )
@@ -68,12 +69,12 @@
 
                     break;
                 
-                // Only static constructors get a target; an instance constructor falls through and
-                // returns zero.
+                // Static and instance constructors are separate targets, so every constructor maps
+                // to one of the two.
                 case DeclarationKind.Constructor:
                     if ( codeElement.IsStatic ) return MulticastTargets.StaticConstructor;
 
-                    break;
+                    return MulticastTargets.InstanceConstructor;
                 case DeclarationKind.Parameter:
                     return MulticastTargets.Parameter;
             }
